The system popup is positioned against a reference frame from the root page, but it only follows that frame at the moment the popup itself is sized. If the reference is replaced while the popup is already on screen, nothing happens until some later size change. If the reference frame is moved or resized by layout, the popup stays anchored to the old bounds and ends up detached from the control it belongs to. The popup should line up with its current reference frame as soon as it gets one and whenever that frame's bounds change. Disposing the page should stop it tracking the frame.

Today the page keeps a Frame in ComponenteReferencia and hands it to PosicionamentoPopUp.Posicionar from one place only, the OnSizeAllocated override. AtualizarPosicao just swaps the field. The header comment says this openly: a frame set through AtualizarPosicao takes effect on the next size allocation. That is fine when AtualizarPosicao runs before the popup is first laid out. It is wrong for everything that happens afterwards.

There are two ways this goes wrong. In the first, the root page calls sistemaPopUp.AtualizarPosicao(frmConfiguracaoSistema) on an instance it keeps around, so the call can arrive after the page already has a size. The new reference is then ignored until the popup happens to be resized, which may never happen while it is open. In the second, the reference frame itself moves. Say a row above it appears and its Y goes from 100 to 140. The popup's own size has not changed, so OnSizeAllocated does not run and the popup stays aligned to Y 100. Either way the popup drifts away from the control it is meant to hang off.

I want the page to react to the reference frame and not only to its own size. When AtualizarPosicao receives a frame, the page should subscribe to that frame's PropertyChanged and reposition whenever X, Y, Width or Height changes. Frame inherits these as VisualElement bindable properties, so I compare e.PropertyName against VisualElement.XProperty.PropertyName and its siblings and don't hard-code strings. AtualizarPosicao should also reposition straight away, so a new reference applies immediately when the page is already laid out. The header comment that promises "next size allocation" then has to be rewritten to describe this.

I considered listening to SizeChanged, which the code nearly suggests since OnSizeAllocated is already about size. SizeChanged only fires for Width and Height, though, and the failure that matters most here is the frame being shifted, not resized. PropertyChanged filtered to the four bounds properties covers both cases. I also considered routing everything through OnSizeAllocated by forcing a layout pass, but that re-lays out the whole popup just to recompute a position, and it still would not react to the frame moving.

The repositioning goes into a small private helper that returns early while Width or Height is not positive. A page that has not been allocated yet reports -1 for both. Calling Posicionar then would work on meaningless page bounds, and OnSizeAllocated will position the popup anyway once layout happens. OnSizeAllocated itself keeps calling Posicionar directly after base.OnSizeAllocated, because by then the size is known. Only its comment gains a note that frame changes reposition too.

Subscriptions have to be balanced. Before taking a new frame, AtualizarPosicao unsubscribes from the old one, so a replaced frame stops driving the popup. Passing the same frame twice also ends with exactly one handler, because the -= runs before the +=. Dispose, which is empty today, unsubscribes from the current frame. Otherwise a long-lived root frame would keep this page reachable through its event and go on repositioning a popup that is gone. The constructor's placeholder Frame is never subscribed, because the constructor assigns it to the field without adding the handler, and the unsubscribe from it in AtualizarPosicao is harmless.

Null needs care so that callers see no new exceptions. Today AtualizarPosicao(null) simply stores null. Subscribing with += on null would throw right there, so I only subscribe when the argument is non-null, and Dispose checks the field before unsubscribing. Passing null still leads to Posicionar receiving null, as it already does on the next allocation. The only difference is that it can now happen sooner, which I accept because null is not a reasonable argument to begin with.

There is one limitation I am leaving alone. X and Y are relative to the frame's parent, so if an ancestor moves while the frame keeps its local coordinates, no event fires and the popup will not follow. Covering that would mean walking and watching the whole parent chain, which goes beyond fixing this page's own tracking. The handler also runs on the UI thread, where layout raises these property changes, so calling Posicionar from it is safe. Posicionar probably adjusts the popup's content and not the reference frame, so this should not loop back into more notifications. That still has to be checked.

A test should cover three cases. It should create the page with a view model, give it a non-zero layout, call AtualizarPosicao with a frame and check that the popup is positioned at once. It should then change the frame's Y or Height and check that the popup moves. After Dispose, or after AtualizarPosicao has switched to another frame, changing the old frame must no longer affect the popup. A further case should check that calling AtualizarPosicao before any layout does nothing until the first allocation.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup page that hands its work to its view model: the view model is the binding context,
  * and back-button presses, background taps and RunAsync all go to it. A reference Frame is passed
- * to PosicionamentoPopUp each time the page is sized, so a frame set through AtualizarPosicao
- * takes effect on the next size allocation.
+ * to PosicionamentoPopUp each time the page is sized, when AtualizarPosicao supplies a frame, and
+ * whenever that frame's bounds change, so the popup stays aligned with its current reference.
  */
+using System.ComponentModel;
 using TorleRen.Core.ViewModel.PopUp;
 using Rg.Plugins.Popup.Services;
 using Verion;
@@ -32,19 +33,54 @@
 
         public void AtualizarPosicao(Frame ComponenteReferencia)
         {
+            if (this.ComponenteReferencia != null)
+                this.ComponenteReferencia.PropertyChanged -= ComponenteReferencia_PropertyChanged;
+
             this.ComponenteReferencia = ComponenteReferencia;
+
+            if (this.ComponenteReferencia != null)
+                this.ComponenteReferencia.PropertyChanged += ComponenteReferencia_PropertyChanged;
+
+            // The page may already be laid out; apply the new reference now instead of waiting
+            // for the next size allocation.
+            Reposicionar();
+        }
+
+        private void ComponenteReferencia_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.XProperty.PropertyName
+                || e.PropertyName == VisualElement.YProperty.PropertyName
+                || e.PropertyName == VisualElement.WidthProperty.PropertyName
+                || e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            {
+                Reposicionar();
+            }
+        }
+
+        private void Reposicionar()
+        {
+            // Before the first size allocation Width and Height are still -1; OnSizeAllocated
+            // positions the popup once layout happens.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            PosicionamentoPopUp.Posicionar(this, ComponenteReferencia);
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
-            // Runs after the base layout, so the popup is repositioned on every size change.
+            // Runs after the base layout, so the popup is repositioned on every size change; changes
+            // to the reference frame's bounds reposition it as well.
             PosicionamentoPopUp.Posicionar(this, ComponenteReferencia);
         }
         
         public void Dispose()
         {
+            // Stops following the reference frame so it no longer keeps this page alive.
+            if (ComponenteReferencia != null)
+                ComponenteReferencia.PropertyChanged -= ComponenteReferencia_PropertyChanged;
         }
 
         protected override bool OnBackButtonPressed()
